The cutting mat popup takes its size from the main page once, when it is created. If the page changes size while the popup is open, for example when a phone is rotated or a tablet app goes into split view, the popup keeps its old width and height and can end up taller than the page. It should stay fitted to the page for as long as it is open, without replaying its entry animation. On a very short page it should still show at least one mat row, even if that takes more than half the page height.

The popup works out its dimensions in SetPopupSize, which the constructor starts and discards. That method reads Application.Current.MainPage.Width and Height, derives a width and a height from them, assigns base.Size and then awaits ApplyAnimation. Nothing calls it a second time, so the numbers describe the page at the moment of construction and go stale as soon as the page gets a different size.

The comment in SetPopupHeight supplies convenient figures: a title of 42 and a row of 46. Take ten mats on a phone page 360 wide and 800 high. The width is 360 times 0.8, or 288. The full list would need 502, which is over the limit of 400, so the height is cut to seven whole rows, giving 364. Rotate the phone so that the page becomes 800 by 360, and today the popup stays at 288 by 364, taller than the page that holds it. Sized again for that page, the width is 640 and the limit is 180; exactly three rows fit under the title, so the height becomes 180.

The obvious shortcut is to call the present SetPopupSize again on a resize, but it ends by awaiting ApplyAnimation, which raises opacity and scale together in 0.2 steps. Every rotation would fade and zoom the list in again while someone is reading it. So sizing and animation have to come apart. SetPopupSize becomes a plain synchronous method that only computes and assigns the size, and a small opening method runs it once, starts following the page and then plays the animation.

For the signal I prefer the page's own SizeChanged event to the display notification in Xamarin.Essentials. The calculation is based on the page, not on the display, and the two part ways in split view, where the page can shrink while the display stays as it was. Listening to the object whose Width and Height I read keeps the trigger and the input in agreement. For the same reason the locals called screenWidth and screenHeigth become pageWidth and pageHeight, since that is what they have always held.

The main page outlives the popup, so a handler left on it would keep each closed popup reachable and resizing itself for nothing. I hold the page in a field and remove the handler when the popup raises Dismissed. Hooking that event rather than the mat selection handler matters because picking a mat is probably not the only way out; a tap outside should close the popup too. Keeping the page in a field also means the handler comes off the same object it was put on, even if the application's MainPage is replaced in the meantime.

The subscription starts during construction. The arrange view builds the popup directly inside its ShowPopup call, so there is no real gap in which an unshown popup would be listening. The constructor keeps its signature, so that call needs no change.

I keep the opening method as an async Task that the constructor discards, exactly as it does with SetPopupSize now. Its synchronous part still runs up to the first pause of the animation, so the size is set before the constructor returns. An exception raised while sizing also still lands in the discarded task, as it does today, instead of starting to escape from the constructor. The existing comment about not awaiting therefore remains accurate.

Following the page makes small heights more likely, and there the rounding has an awkward edge. With a page 160 high the limit is 80, and 38 divided by 46 truncates to zero rows, so SetPopupHeight returns 42: a title with no mats under it. I put a floor of one row under the count, which gives 88 in that case. That goes past the half-page limit but still fits the page, and a popup for choosing a mat is useless without a mat in it. With these figures the floor only matters when the page is less than 176 high; from there up, the truncated count is at least one and the result is what it is now.

The other sizing rules stay put. Phones still get 80% of the page width and other idioms the fixed 350, and lists that fit within half the page still get their full height. The 350 could be wider than a very narrow split-view page, but that is a separate design choice and I leave it alone. The list's ItemsSource is not assigned again on a resize, so nothing there should disturb the rows.

A test should open the popup with a known page size, change that size and check that Size follows, using the 288 by 364 and 640 by 180 figures if the title's HeightRequest is 40. It should also check that opacity and scale stay at 1 through a resize once the entry animation is done, that the 160-high page yields 88, and that resizing the page after dismissal leaves the popup's Size alone.

Two things need a check on devices, because they rest on the toolkit's renderers. One is that assigning Size on an open popup resizes the native window on each platform; the other is that Dismissed is raised for a tap outside as well as for Dismiss. I expect both to hold, but a rotation and an outside tap on each platform would settle it.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of cutting mats in a popup that sizes itself to the screen and animates in. When a
- * mat is picked, it passes the mat to the arrange view model, hides the mat tray, sends a
- * "MatChanged" message and closes. The constructor fills the list before sizing because the height
- * depends on the item count.
+ * Shows a list of cutting mats in a popup that sizes itself to the main page and animates in. While
+ * it is open it follows the page, so a rotation or a split view change sizes it again without
+ * replaying the animation. When a mat is picked, it passes the mat to the arrange view model, hides
+ * the mat tray, sends a "MatChanged" message and closes. The constructor fills the list before
+ * sizing because the height depends on the item count.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
@@ -22,6 +23,9 @@
         readonly ChangeMatPopupViewModel viewModel;
         readonly ArrangeViewModel arrangeViewModel;
 
+        // The page whose size the popup follows from opening until it is dismissed.
+        Page hostPage;
+
         internal ChangeMatPopupView (ArrangeViewModel arrangeViewModel)
 		{
 			InitializeComponent ();
@@ -31,8 +35,26 @@
             viewModel = (ChangeMatPopupViewModel)BindingContext;
             chooseMat.ItemsSource = viewModel.GetCuttingMats();
             // Not awaited, so sizing and the entry animation run without blocking construction.
-            _ = SetPopupSize();
+            _ = OpenPopup();
 		}
+
+        async Task OpenPopup()
+        {
+            hostPage = Application.Current.MainPage;
+            SetPopupSize();
+
+            hostPage.SizeChanged += HostPageSizeChanged;
+            // The page outlives the popup, so stop listening however the popup gets closed.
+            Dismissed += (sender, e) => hostPage.SizeChanged -= HostPageSizeChanged;
+
+            await ApplyAnimation();
+        }
+
+        void HostPageSizeChanged(object sender, System.EventArgs e)
+        {
+            // Only the size follows the page; the entry animation is not played again.
+            SetPopupSize();
+        }
 
         async Task ApplyAnimation()
         {
@@ -45,19 +67,20 @@
             }
         }
 
-        async Task SetPopupSize()
+        // Fits the popup to the page as it is now. Runs on opening and on every page resize.
+        void SetPopupSize()
         {
-            double screenWidth = Application.Current.MainPage.Width;
-            double screenHeigth = Application.Current.MainPage.Height;
+            double pageWidth = hostPage.Width;
+            double pageHeight = hostPage.Height;
             double titleHeight = MatPopupTitle.HeightRequest + 2;
             double rowHeight = 46;
             // Assumes every list item is a string.
             var numberOfMats = chooseMat.ItemsSource.Cast<string>().ToList().Count();
 
             // Phones get 80% of the page width; other idioms get a fixed 350.
-            var popupWidth  = DeviceInfo.Idiom == DeviceIdiom.Phone ? screenWidth * 0.8 : 350;
+            var popupWidth  = DeviceInfo.Idiom == DeviceIdiom.Phone ? pageWidth * 0.8 : 350;
             var popupHeight = (titleHeight + numberOfMats * rowHeight) ;
-            var maxHeight   = screenHeigth * 0.5;
+            var maxHeight   = pageHeight * 0.5;
 
             if(popupHeight > maxHeight)
             {
@@ -65,15 +88,17 @@
             }
 
             base.Size = new Size(popupWidth, popupHeight);
-            await ApplyAnimation();
         }
 
         double SetPopupHeight(double maxHeight, double titleHeight, double rowHeight)
         {
             // Truncates to whole rows, e.g. max 400, title 42, row 46: 358/46 = 7.78, giving 7
             // rows = 322, so the height is 364.
-            var numeric = (int)((float)(maxHeight - titleHeight)/ rowHeight) * rowHeight;
-            return titleHeight + numeric ;
+            var rows = (int)((float)(maxHeight - titleHeight) / rowHeight);
+            // On a very short page no whole row fits. Keep one anyway, going over the maximum,
+            // e.g. max 80: 38/46 = 0.83, giving 1 row instead of 0, so the height is 88.
+            rows = System.Math.Max(1, rows);
+            return titleHeight + rows * rowHeight;
         }
 
 
